The lines that make up a reception's account document carry descriptions that never say which reception they belong to. Every sale credit reads the same, and two debts of one patient are indistinguishable in a ledger, so an accountant cannot trace a line back from its text. Let the code that builds these lines optionally supply a reception number, and have it appear at the end of the description for all sale, patient and supplementary insurance lines. When no usable number is supplied, descriptions must stay exactly as they are today, and existing calls must keep working unchanged.

Each builder here produces one transaction line, and the only free text on that line is its Description. For both sale builders that text is the constant "فروش" and nothing else. The patient and insurance builders add a name to a fixed phrase, but none of them says which reception the line concerns. The cause is simple: no builder receives anything that identifies the reception, so there is nothing to print.

That matters most where lines from many documents are read side by side, for example under one subsidiary account. All sale credits go to the account resolved for AccountingAction.Sale, so a reader there probably meets a long run of rows that differ only in amount. A patient with two unpaid receptions has two debtor lines with the same sentence. The amount is a poor key for telling them apart, because two visits can easily cost the same.

What I want is an optional reception number on every builder, printed at the end of the description. It has to be optional because the class is partial: ReceptionAccountDocumentService has its main declaration, with the ApplicationDbContext constructor parameter, in another part, and the calls to these private builders probably live there or in sibling parts. A trailing parameter that defaults to null lets every existing positional call compile and mean what it means now.

I consider reading the number from the database inside the builders, as the name lookup does for patients. It does not fit. The builders receive a patient or insurance id, not a reception id, and a patient id cannot pick out one reception. The two sale builders receive no id at all. It would also add a query per line for a value the caller most likely already holds while it assembles the document.

Another route is to let callers modify Description after a builder returns. Most builders can return null, so each call would need its own null check before touching the text, and the wording of the suffix would spread over many places. Keeping it beside the sentences it extends means the format is decided once, in a small private helper called WithReceptionNumber.

For the wording, I first think of continuing the existing sentences, since some of them already end in the word for reception. That reads well for the debt and cancellation lines but not for "فروش", nor for the settlement line, which ends in the patient's name. A parenthesised label, " (شماره پذیرش: 1042)", reads correctly after all six descriptions and gives people one pattern to look for. The slight repetition after a sentence that already mentions the reception is acceptable.

Take a sale of 750000. Today Sale_Rc_RcItem(750000) gives a creditor line described as "فروش", whichever reception it comes from. Afterwards the same call still gives "فروش", while Sale_Rc_RcItem(750000, 1042) gives "فروش (شماره پذیرش: 1042)". Amount, transaction type and subsidiary account are the same in both, because only the text passes through the helper.

Now take PatientReceptionDebt with a debt of 500000, accounting object 7 and the passed name "A B". The present description is "بدهی بیمار A B بابت پذیرش", and a second reception with a different debt produces the identical sentence. With reception number 1042 the text becomes "بدهی بیمار A B بابت پذیرش (شماره پذیرش: 1042)", and the second reception ends in its own number, so the two rows can be told apart at a glance.

Zero needs a decision. If a caller passes the key of a reception that is not saved yet, that value is probably still 0, and printing it would look like a real reference while pointing nowhere. I treat any value that is not positive as if none were given, so null, 0 and -5 all return the description untouched. I do not throw for these, because a missing reference in a descriptive text is no reason to stop an accounting document from being built.

I make the parameter a nullable long. The patient and insurance ids here are int?, and an int or int? converts to long? implicitly, so a caller holding either can pass it directly, and a wider number also fits. Putting it last matters too: in Sale_Rc_RcItem it follows saleAmount, which is also a long, so an existing single argument continues to bind to the amount and cannot be mistaken for the number.

The guards stay where they are. A sale of 0 with number 1042 still returns null, and so does a patient debt without an accounting object, because the suffix is only reached when the line itself is built. PatientDebtCreditAsync has no amount check and keeps that behaviour: it builds its line for an amount of 0 as before, now with the number if one is given. In the same way, a null name and null id still lead to the same exception.

The comments need to follow. The header describes how names are resolved and when builders return null, so it should also say that a reception number is accepted and what happens without one. Each builder's summary gets a short remark as well. I keep this in the summary prose and do not introduce param tags for a single parameter, since the existing documentation has none. The four longest signatures also become hard to read with a fifth parameter, so I put their parameters on separate lines.

Two things remain to be checked outside these builders. The stored description column may have a length limit, and the suffix adds a couple of dozen characters to a text that already contains a full name. Also, nothing shows a number until the callers pass one, so adopting it in the document assembly is a separate step. Until then all output is the same as now, which makes this safe to have in place first.

Tests should pin down both sides of the option. For each of the six lines, omitting the number must give exactly the present text, and passing 1042 must give that text followed by " (شماره پذیرش: 1042)". One case with 0 and one with a negative number should match the omitted case. It is also worth asserting that Sale_Cost_RcItem, given debits of 500 and 300 and a credit of 600, still balances with 200 when a number is passed, so the option is shown to touch nothing but the wording.

@@ -5,7 +5,8 @@
  * Most builders return null when their amount is not positive, and the patient and insurance
  * builders also return null when no accounting object is given, so callers can skip the line.
  * Names come from the passed value or, when that is null, a database lookup by id; having neither
- * throws.
+ * throws. Every builder also accepts an optional reception number. A positive number is written at
+ * the end of the line's description; without one the description carries no reference.
  */
 using VelraNo.Application.Contracts.Services.Common;
 using VelraNo.Application.DTOs.Requests.Accounting;
@@ -16,9 +17,12 @@
 {
     /// <summary>
     /// Creates a creditor line for the sale amount against the default sale subsidiary account. A
-    /// zero or negative amount returns null before any account lookup.
+    /// zero or negative amount returns null before any account lookup. The description is the same
+    /// for every sale unless a reception number is given to tell the lines apart.
     /// </summary>
-    private async Task<AddAccountDocumentDto.TransactionDto?> Sale_Rc_RcItem(long saleAmount)
+    private async Task<AddAccountDocumentDto.TransactionDto?> Sale_Rc_RcItem(
+        long saleAmount,
+        long? receptionNumber = null)
     {
         if (saleAmount <= 0) return null;
 
@@ -27,16 +31,19 @@
             Amount = saleAmount,
             TransactionType = AccountTransactionType.Creditor,
             SubsidiaryAccountId = await GetDefaultActionSubIdAsync(AccountingAction.Sale),
-            Description = "فروش"
+            Description = WithReceptionNumber("فروش", receptionNumber)
         };
     }
     /// <summary>
     /// Balances the given lines with a creditor sale entry for the amount by which debits exceed
     /// credits. Example: debits of 500 and 300 against a credit of 600 give a creditor line of 200.
     /// If credits equal or exceed debits, it returns null. Lines of any other transaction type are
-    /// left out of both sums.
+    /// left out of both sums. The optional reception number only affects the description of the
+    /// new line; the given lines are not changed.
     /// </summary>
-    private async Task<AddAccountDocumentDto.TransactionDto?> Sale_Cost_RcItem(List<AddAccountDocumentDto.TransactionDto> transactions)
+    private async Task<AddAccountDocumentDto.TransactionDto?> Sale_Cost_RcItem(
+        List<AddAccountDocumentDto.TransactionDto> transactions,
+        long? receptionNumber = null)
     {
         var allDebt = transactions.Where(x => x.TransactionType == AccountTransactionType.Debtor)
          .Sum(x => x.Amount);
@@ -53,14 +60,20 @@
             Amount = dif,
             TransactionType = AccountTransactionType.Creditor,
             SubsidiaryAccountId = await GetDefaultActionSubIdAsync(AccountingAction.Sale),
-            Description = "فروش"
+            Description = WithReceptionNumber("فروش", receptionNumber)
         };
     }
     /// <summary>
     /// Creates a creditor line on the patient credit subsidiary account for what the patient is
-    /// owed when a reception is cancelled.
+    /// owed when a reception is cancelled. The optional reception number names the cancelled
+    /// reception in the description.
     /// </summary>
-    private async Task<AddAccountDocumentDto.TransactionDto?> PatientReceptionCancellationPay(int? patientId, long credAmount, int? accountingObjectId, string? patientName)
+    private async Task<AddAccountDocumentDto.TransactionDto?> PatientReceptionCancellationPay(
+        int? patientId,
+        long credAmount,
+        int? accountingObjectId,
+        string? patientName,
+        long? receptionNumber = null)
     {
         if (credAmount <= 0 || accountingObjectId is null)
             return null;
@@ -77,15 +90,21 @@
             Amount = credAmount,
             TransactionType = AccountTransactionType.Creditor,
             SubsidiaryAccountId = await GetDefaultActionSubIdAsync(AccountingAction.PatientCredit),
-            Description = "طلب بیمار " + patientFullName + " بابت ابطال پذیرش"
+            Description = WithReceptionNumber("طلب بیمار " + patientFullName + " بابت ابطال پذیرش", receptionNumber)
         };
         return transaction;
     }
     /// <summary>
     /// Creates a debit line for the supplementary insurer's share of the reception. It follows the
-    /// same null and name rules as the patient lines but looks up the insurance title.
+    /// same null and name rules as the patient lines but looks up the insurance title. The optional
+    /// reception number shows which reception the insurer's share comes from.
     /// </summary>
-    private async Task<AddAccountDocumentDto.TransactionDto?> SupplementaryInsCreditTransaction(int? supplementInsuranceId, long supplementShareAmount, int? accountingObjectId, string? supplementInsuranceName)
+    private async Task<AddAccountDocumentDto.TransactionDto?> SupplementaryInsCreditTransaction(
+        int? supplementInsuranceId,
+        long supplementShareAmount,
+        int? accountingObjectId,
+        string? supplementInsuranceName,
+        long? receptionNumber = null)
     {
         if (supplementShareAmount <= 0 || accountingObjectId is null)
             return null;
@@ -98,16 +117,22 @@
             Amount = supplementShareAmount,
             TransactionType = AccountTransactionType.Debtor,
             SubsidiaryAccountId = await GetDefaultActionSubIdAsync(AccountingAction.SupplementaryInsuranceTransactions),
-            Description = "سهم بیمه تکمیلی  " + insuranceName + " از پذیرش"
+            Description = WithReceptionNumber("سهم بیمه تکمیلی  " + insuranceName + " از پذیرش", receptionNumber)
         };
         return transaction;
     }
 
     /// <summary>
     /// Creates a debit line for the patient's outstanding reception debt on the patient debt
-    /// subsidiary account.
+    /// subsidiary account. The optional reception number separates the debts of a patient who owes
+    /// for more than one reception.
     /// </summary>
-    private async Task<AddAccountDocumentDto.TransactionDto?> PatientReceptionDebt(int? patientId, long debtAmount, int? accountingObjectId, string? patientName)
+    private async Task<AddAccountDocumentDto.TransactionDto?> PatientReceptionDebt(
+        int? patientId,
+        long debtAmount,
+        int? accountingObjectId,
+        string? patientName,
+        long? receptionNumber = null)
     {
         if (debtAmount <= 0 || accountingObjectId is null)
             return null;
@@ -120,16 +145,22 @@
             Amount = debtAmount,
             TransactionType = AccountTransactionType.Debtor,
             SubsidiaryAccountId = await GetDefaultActionSubIdAsync(AccountingAction.PatientDebt),
-            Description = "بدهی بیمار " + patientFullName + " بابت پذیرش"
+            Description = WithReceptionNumber("بدهی بیمار " + patientFullName + " بابت پذیرش", receptionNumber)
         };
         return transaction;
     }
     /// <summary>
     /// Creates a creditor line on the patient debt account that settles the patient's debt. It has
     /// no amount check, so a zero or negative amount still produces a line; only a missing
-    /// accounting object returns null.
+    /// accounting object returns null. The optional reception number shows which reception's debt
+    /// is being settled.
     /// </summary>
-    private async Task<AddAccountDocumentDto.TransactionDto?> PatientDebtCreditAsync(int? patientId, long amount, int? accountingObjectId, string? patientName)
+    private async Task<AddAccountDocumentDto.TransactionDto?> PatientDebtCreditAsync(
+        int? patientId,
+        long amount,
+        int? accountingObjectId,
+        string? patientName,
+        long? receptionNumber = null)
     {
         if (accountingObjectId is null)
             return null;
@@ -142,8 +173,22 @@
             Amount = amount,
             TransactionType = AccountTransactionType.Creditor,
             SubsidiaryAccountId = await GetDefaultActionSubIdAsync(AccountingAction.PatientDebt),
-            Description = "تراکنش تسویه بدهی بیمار " + patientFullName
+            Description = WithReceptionNumber("تراکنش تسویه بدهی بیمار " + patientFullName, receptionNumber)
         };
         return transaction;
     }
+    /// <summary>
+    /// Appends the reception number to a line description so the line can be traced back to its
+    /// reception. Example: "فروش" with number 1042 gives "فروش (شماره پذیرش: 1042)". Without a
+    /// positive number the description is returned as it is.
+    /// </summary>
+    private static string WithReceptionNumber(string description, long? receptionNumber)
+    {
+        // Zero or less identifies no reception (an unsaved one may still carry zero), so it is
+        // treated like a missing number instead of being printed as a false reference.
+        if (receptionNumber is not > 0)
+            return description;
+
+        return description + " (شماره پذیرش: " + receptionNumber + ")";
+    }
 }
